Each state asset holds its look settings twice: the Init set and the regular set, with mode, target, movement source and inversion in both. When a state should begin with the same look behaviour it keeps, a designer has to enter all four values a second time by hand, and one missed field leaves a mismatch that is easy to overlook. The inspector should let a designer bring either set in line with the other in a single step, with undo. Existing assets, default values and rotation speed must stay as they are.

The look settings on CharacterStateData exist as two parallel sets. InitlookingDirectionMode, InitLookingTarget and their two companions form one, and lookingDirectionMode, LookingTarget, lookingDirectionSource and InvertLookDirection form the other. The comment above the Init fields already says that the two match in type and default value. Nothing connects them beyond that: they are plain public fields, and the header comment describes the class as having no logic. Keeping the sets aligned is therefore entirely the job of whoever fills in the asset.

That is awkward because a fresh asset starts aligned and drifts with the first adjustment. Suppose I tick InvertLookDirection and leave everything else alone. Under the present lines InitInvertLookDirection stays false until somebody finds and ticks it too. The Init values are probably read when a state begins and the regular ones while it runs, though that still has to be checked in the reading code. If so, the character would start out looking the wrong way and then correct itself, which is hard to trace back to one checkbox.

I considered an option that tells the state to ignore the Init set and use the regular one. It would need every reader to honour the new flag, and until they all did, the asset would promise something the game does not do. Copying values is the better fit here: the readers keep getting ordinary field values, and a designer who wants the two sets to differ can still make them differ. Syncing automatically on every change is out for the same reason, since it would overwrite deliberate differences.

The file already imports Sirenix.OdinInspector, so an inline button on the first field of each set is the natural place for the action. The button beside InitlookingDirectionMode pulls in the regular values, and the one beside lookingDirectionMode pulls in the Init values. Each button thus writes to the set it sits in, and its label names where the values come from. A standalone method button would probably be drawn below all the fields, far from the settings it affects. I want both directions because a designer may have filled in either set first.

Take an asset whose regular set has InvertLookDirection true while InitInvertLookDirection is false. Today the second value changes only by hand. With the new action, pressing the button on the Init side calls CopyLookToInit and InitInvertLookDirection becomes true, while the other three Init fields take the regular values as well. Pressing the button on the regular side instead calls CopyInitToLook, and InvertLookDirection goes back to false. RotationSpeed has no Init counterpart, so neither method assigns it, and an asset left at 100 keeps 100.

Undo matters because a single click replaces four values. Both methods record the object through Undo.RecordObject before they assign anything, which also lets the editor notice the asset has changed and needs saving. That call lives in the UnityEditor namespace, so it sits behind UNITY_EDITOR inside a small helper. The copy methods themselves stay outside the guard, because the attributes refer to them with nameof and that has to resolve in a player build too. When both sets already agree, a click assigns equal values and leaves the settings as they were.

For the rest of the program this is additive. MovementState creates a CharacterStateData as a field initialiser and reads fields from it, and neither is affected: no field is renamed, retyped or given a new default, and nothing new runs on construction. The new methods are private, so no other class gains something to call. The header comment does become false, so it has to mention the two inspector actions and still make clear that runtime behaviour comes from the readers.

A test should give the two sets different values in all four fields, run each copy in turn, and check that the destination matches while the source and RotationSpeed are untouched. Covering all four fields is the important part, since a forgotten assignment would recreate the very mismatch this is meant to prevent. An editor check that one undo restores all four previous values is worth having as well.

@@ -1,6 +1,8 @@
 /*
  * Holds serialized per-state settings for rotation, character size, state locking and enter
- * animation as public fields with no logic, so all behaviour comes from code that reads them.
+ * animation as public fields. The only logic is a pair of inspector actions that copy the look
+ * settings between the Init fields and their regular counterparts, so all runtime behaviour
+ * comes from code that reads the fields.
  */
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -20,8 +22,9 @@
 
         /// <summary>
         /// The four Init fields match the four fields after RotationSpeed in type and default
-        /// value.
+        /// value. The inline button overwrites all four with the regular values.
         /// </summary>
+        [InlineButton(nameof(CopyLookToInit), "Copy From Regular")]
         public LookDirectionMode InitlookingDirectionMode = LookDirectionMode.Free;
 
         public TargetType InitLookingTarget = TargetType.Camera;
@@ -32,6 +35,10 @@
 
         public float RotationSpeed = 100f;
 
+        /// <summary>
+        /// The inline button overwrites this and the next three fields with the Init values.
+        /// </summary>
+        [InlineButton(nameof(CopyInitToLook), "Copy From Init")]
         public LookDirectionMode lookingDirectionMode = LookDirectionMode.Free;
 
         public TargetType LookingTarget = TargetType.Camera;
@@ -39,6 +46,40 @@
         public LookDirectionMovementSource lookingDirectionSource = LookDirectionMovementSource.Forward;
 
         public bool InvertLookDirection = false;
+
+        /// <summary>
+        /// Copies the regular look settings into the Init fields. RotationSpeed has no Init
+        /// counterpart and is not touched.
+        /// </summary>
+        private void CopyLookToInit()
+        {
+            RecordLookUndo("Copy Look Settings To Init");
+
+            InitlookingDirectionMode = lookingDirectionMode;
+            InitLookingTarget = LookingTarget;
+            InitlookingDirectionSource = lookingDirectionSource;
+            InitInvertLookDirection = InvertLookDirection;
+        }
+
+        /// <summary>
+        /// Copies the Init fields into the regular look settings.
+        /// </summary>
+        private void CopyInitToLook()
+        {
+            RecordLookUndo("Copy Look Settings From Init");
+
+            lookingDirectionMode = InitlookingDirectionMode;
+            LookingTarget = InitLookingTarget;
+            lookingDirectionSource = InitlookingDirectionSource;
+            InvertLookDirection = InitInvertLookDirection;
+        }
+
+        private void RecordLookUndo(string undoName)
+        {
+#if UNITY_EDITOR
+            UnityEditor.Undo.RecordObject(this, undoName);
+#endif
+        }
 
         /// <summary>
         /// Neither ratio has an initializer, so a newly created asset starts both at zero.
